A result built through a Success factory reports itself as successful whatever status code it is given. A success made with 500 has IsSuccessful true and HttpStatusCode 500 at once, and the typed form also hands out its payload as if it were good data. Screens that branch on IsSuccessful then treat a server error as a valid answer. A result with a 4xx or 5xx code should always count as failed: IsSuccessful false, the code kept, and Result at its default in the typed form. All other codes, and a missing code, should behave as they do today.

The two Success factories take a nullable status code and copy it straight into a new success object. Nothing looks at the value. Whether the outcome is a success is decided only by which factory was called, while HttpStatusCode carries whatever the caller had in hand, so the two properties can contradict each other within a single object.

That matters because a consumer normally asks one question, IsSuccessful, and reads the code only for detail. With RestResult.Success and code 500, the answer is true and the code says the server failed. In the typed form it is worse, since Result returns the payload that was passed in, which for an error response is probably something parsed out of an error body or a default object. The consumer gets no hint that the value should not be used.

The REST client passes the response's own status code into RestResult.Success, both directly and through a callback that receives the code. It probably does so only after checking that the response succeeded, in which case nothing changes for it. The result type still relies entirely on every caller making that check correctly, and the type that holds both facts is the right place to keep them consistent.

I want the decision in the factories, because that is where the kind of result is chosen. When the code is an error code, Success delegates to Failed with the same code; otherwise it builds the success object as before. The alternative is to override IsSuccessful in the success classes so that it inspects the code, but then the typed one would need the same test in Result as well, and there would be success objects that say they are not successful. Throwing on a contradictory code is also possible, but these types exist to report failure as a value, and an exception in the middle of a call's completion would be a surprise to code that only expects a result.

The boundary needs care. I treat 400 and above as an error and leave everything below alone. Restricting success to 200 through 299 would look tidier, but it would also turn a deliberate success with 304 into a failure, and a caller may reasonably regard an unmodified resource as a good outcome. Codes of 400 and up have no such reading. There is no upper limit, so an unusual code such as 600 counts as an error too, which is the safer way to take something outside the standard classes. A null code stays successful, because codes are documented as optional and absence says nothing about failure.

I deliberately do not mirror the rule in Failed. A failed result with code 200 is legitimate: the client falls back to RestResult.Failed(code) when it has no typed result, and that can happen although the server answered well. So the rule runs in one direction only, and the comment on Success should say so, otherwise someone will be tempted to make it symmetrical.

Both factories need the same test, and the generic class is a separate type from the non-generic one, so a private helper would not reach across. One internal helper on the non-generic class serves both and keeps the limit in a single constant. It compares the numeric value instead of an enum member, because inside these classes the bare name HttpStatusCode in an expression finds the nullable property first, not the enum. The comments have to follow as well: the summary on the typed factories says that only Success overrides Result with the given value, which is no longer the whole story once an error code discards it.

Two inputs show the difference. RestResult<int>.Success(7, code) with code 500 today gives IsSuccessful true, Result 7 and HttpStatusCode 500; afterwards it gives IsSuccessful false, Result 0 and HttpStatusCode 500. The same call with code 200 gives IsSuccessful true, Result 7 and HttpStatusCode 200 both before and after. Dropping the 7 is intended, since a failed result already leaves Result at default(T). Any caller that purposely wraps an error code as a success, for instance to present a 404 as an empty list, would notice this and still has to be checked for; passing null as the code keeps such a result successful.

A test should pin down both factories on each side of the boundary: 399 stays successful, 400 and 500 become failed with the code preserved, and null stays successful. For the typed form it should also assert that Result is the payload in the successful cases and default(T) in the failed ones. One more case should hold Failed with 200 as failed, so that the one-way nature of the rule is protected.

@@ -1,7 +1,8 @@
 /*
  * Result types for REST calls in non-generic and generic form. Each is created only through static
  * factories that pick a private subclass for offline, failed or successful outcomes. Status codes
- * are optional, and offline results carry none.
+ * are optional, and offline results carry none. A result with a 4xx or 5xx code is always a failed
+ * one, even when the code is passed to a Success factory.
  */
 using System.Net;
 
@@ -19,13 +20,37 @@
         /// nested classes can reach the outer class's private members.
         /// </summary>
         public static IRestResult Failed(HttpStatusCode? code) => new UnsuccessfulResult { HttpStatusCode = code };
-        public static IRestResult Success(HttpStatusCode? code) => new SuccessResult { HttpStatusCode = code };
+        /// <summary>
+        /// An error code gives a failed result, so IsSuccessful never contradicts HttpStatusCode.
+        /// The reverse does not hold: Failed accepts any code, because a call can fail although the
+        /// server answered with 200.
+        /// </summary>
+        public static IRestResult Success(HttpStatusCode? code)
+        {
+            if (IsErrorCode(code))
+            {
+                return Failed(code);
+            }
+
+            return new SuccessResult { HttpStatusCode = code };
+        }
 
         public virtual bool IsOffine => false;
         public virtual bool IsSuccessful => false;
         public HttpStatusCode? HttpStatusCode { get; private set; }
 
         protected RestResult() { }
+
+        private const int FirstErrorCode = 400;
+
+        /// <summary>
+        /// True for 400 and above. A missing code is no error, and neither are codes below 400, such
+        /// as 304. Internal because RestResult&lt;T&gt; uses it too.
+        /// </summary>
+        internal static bool IsErrorCode(HttpStatusCode? code)
+        {
+            return code.HasValue && (int)code.Value >= FirstErrorCode;
+        }
 
         private class OfflineResult : RestResult
         {
@@ -47,10 +72,23 @@
         public static IRestResult<T> Offline => new OfflineResult();
         /// <summary>
         /// Failed and Offline leave Result at default(T); only Success overrides it with the given
-        /// value.
+        /// value, and only when the code is not an error code.
         /// </summary>
         public static IRestResult<T> Failed(HttpStatusCode? code) => new UnsuccessfulResult { HttpStatusCode = code };
-        public static IRestResult<T> Success(T result, HttpStatusCode? code) => new SuccessObjectResult(result) { HttpStatusCode = code };
+        /// <summary>
+        /// An error code gives a failed result and the given value is dropped, so the payload of an
+        /// error response is never handed out as good data.
+        /// </summary>
+        public static IRestResult<T> Success(T result, HttpStatusCode? code)
+        {
+            if (RestResult.IsErrorCode(code))
+            {
+                return Failed(code);
+            }
+
+            return new SuccessObjectResult(result) { HttpStatusCode = code };
+        }
+
         public virtual bool IsOffine => false;
         public virtual bool IsSuccessful => false;
         public virtual T Result => default(T);
@@ -69,6 +107,7 @@
 
         /// <summary>
         /// Result is overridden by a get-only auto-property that is assigned in the constructor.
+        /// Create instances through Success only, which keeps error codes out of this class.
         /// </summary>
         private class SuccessObjectResult : RestResult<T>
         {
